The extended block decodes its selector byte in five separately written copies: price query, price load, and the three total queries (functions 0x02, 0x04 and 0x7a). Each copy spells out both the low-nibble and the modulo-3 layout by hand. The copies have already drifted apart: the modulo-3 volume range reads `< 0x3` in one query and `<= 0x3` in the other two. Any change to a layout has to be made five times.

The selector layouts, and the BCD packing of total replies, should each be defined once and shared. Every reply must stay byte for byte what it is today.

In the extended block 7, byte 6 of the request is a selector. Depending on `_4HoseProtocol`, it names a hose and either a price level or a kind of total. The price query (0x00) and the price load (0x01) each decode it with their own pair of if/else chains. In the low-nibble layout the hose is the low nibble, 0x00–0x03 means level 1 and 0x10–0x13 means level 2. In the modulo-3 layout the hose is the selector modulo 3, 0–2 means level 1 and 3–5 means level 2. Both copies also repeat the `hose < p._hoses.Length` guard on every branch.

The three total queries, 0x02, 0x04 and 0x7a, go further. Each holds a full five-branch chain per layout: value at level 1, value at level 2, both levels, volume, and otherwise zero. Each writes the arithmetic inline on every branch. The chains differ only in scale. 0x02 divides by 100 (by 1000 for modulo-3 values). 0x04 multiplies by 100 (by 10 for modulo-3 values). 0x7a divides by 1,000,000 (by 10,000,000 for modulo-3 values). Volume always uses the low-nibble scale.

After the chain, each of the three queries packs the result into two BCD bytes with identical expressions. Each then calls `MakeResp` under `!_minnow` with the function code and selector repeated.

The drift is already visible. In 0x02 the modulo-3 volume branch tests `_rxBuff[6] < 0x3`, while 0x04 and 0x7a test `<= 0x3`. Today this happens to be harmless. A selector of 3 is caught by the earlier `>= 0x3 && < 0x6` branch first, so it never reaches the volume test. But it shows the copies are maintained by eye. Anyone adding a layout or a hose range now edits about fifteen conditions and has to keep them consistent.

I want two decoders and one reply helper. The first decoder handles price selectors. It takes the pump and the selector, sets the hose through an out parameter, and returns the level (1 or 2) or 0 when the selector or hose is out of range. Checking the hose range once, before the range tests, gives the same result as the original `range && hose < length` conjunction. The original only acts when both hold, and the decoder returns 0 as soon as either fails.

The second decoder handles total selectors. It returns the selected total as a double and reports through an out flag whether it was a value total in the modulo-3 layout. That flag is exactly the case where all three queries use a scale ten times coarser or finer. Each query keeps its own arithmetic as a single expression: `total / (snapperValue ? 1000.0 : 100.0)`, `total * (snapperValue ? 10.0 : 100.0)` and `total / (snapperValue ? 10000000.0 : 1000000.0)`.

I keep division as division and multiplication as multiplication. The results then come from the same floating-point operations as before rather than from multiplying by a reciprocal, which could shift a truncated digit. Whatever numeric type `GetValueETot` and `VolumeETot` return, it is probably an integer, float or double type, since the present code divides it by a double literal. So returning it as a double and then applying the same operator produces the same value. The both-levels sum is formed before conversion, just as the present code forms it before dividing.

I considered having the total decoder return the finished four-digit number, with the scale passed in. That would need a divisor and a multiplier mode, or a reciprocal. Passing 0.01 instead of dividing by 100.0 is exactly the kind of silent change I want to avoid. Returning the raw total plus one flag keeps the decoder free of scale and each query honest about its own.

I also considered a single decoder for both selector kinds. But the price layout and the total layout really are different tables: totals have four groups in the low-nibble layout and four in the modulo-3 layout, with volume placed first there. Forcing them together would reintroduce special cases.

For the price cases I do not pass the returned level straight into `GetPrice` or `SetPrice`. Today those methods are only ever called with the literals 1 and 2. If their parameter is narrower than int, a literal converts implicitly but an int variable would not. So the cases branch on `level == 1` and `level == 2` and keep calling with literals. Level 0 leaves the price at 0 for the query and loads nothing for the load, as today.

The BCD packing and the conditional `MakeResp` move into a small reply helper taking the pump index and the four-digit value. It reads `_rxBuff[4]` and `_rxBuff[6]` for the repeated function code and selector. That is safe because it runs before `RxByte` resets `_rxLength`, and nothing touches `_rxBuff` in between. The comment describing the BCD layout (1234 becomes 0x34 then 0x12) moves with it. The comments at each case that explain the selector groups and the scale stay, because they still describe what each query does. The price query comment absorbs the modulo-3 sentence that used to sit inside the removed else branch.

Unmatched selectors need care. Today an unmatched selector or a hose beyond `_hoses` sets `v = 0`. The total decoder returns 0 in both situations, and 0 divided or multiplied by any scale truncates to 0, so the reply is the same zero BCD pair. I set the flag false when the hose is out of range and compute it as `sel >= 0x3 && sel < 0xC` otherwise. For selectors at 0xC and above nothing matches, so the flag does not matter. In the low-nibble layout the flag stays false throughout.

A worked example. In the low-nibble layout, selector 0x21 asks for hose 1, both levels. With value totals of 100.00 and 23.45, query 0x02 computes 123.45 / 100.0 = 1.2345. That truncates to 1, and 1 % 10000 = 1, so the reply data is 0x01, 0x00. Query 0x04 computes 12345.0, truncated to 12345 and reduced to 2345, so it sends 0x45, 0x23. The new code produces the same sum, the same divisor or multiplier, and the same packing, so both replies are unchanged.

In the modulo-3 layout, selector 0x03 gives hose 0. Under the present chains the first value branch catches it, because 0x03 falls in `>= 0x3 && < 0x6`. The new decoder also treats it as a value at level 1 with the flag set, so 0x02 divides by 1000.0 and not by 100.0. A test should pin exactly this boundary, since it is where the copies disagreed on paper.

Tests should cover each selector group in both layouts for all three total queries and compare the reply bytes with the present output. They should include a hose index equal to `_hoses.Length`, which must give zeros for totals and price 0 for the query. They should check that `_minnow` still suppresses all three total replies. For the price functions, a query followed by a load on selectors 0x13 and 5 should show level 2 being read and written on hose 3 and hose 2 respectively.

@@ -214,27 +214,13 @@
                                     {
                                         double price = 0;
                                         // With the low-nibble layout, selectors 0x00–0x03 ask for
-                                        // price level 1 and 0x10–0x13 for level 2. A hose outside
-                                        // _hoses leaves the price at 0.
-                                        long hose = _rxBuff[6] & 0x0f;
-
-                                        if (_4HoseProtocol)
-                                        { //normal queries
-                                            if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3 && hose < p._hoses.Length) //volume
-                                                price = p._hoses[hose].GetPrice(1);
-                                            else if (_rxBuff[6] >= 0x10 && _rxBuff[6] <= 0x13 && hose < p._hoses.Length)
-                                                price = p._hoses[hose].GetPrice(2);
-                                        }
-                                        else
-                                        {	//Snapper queries
-                                            // In the modulo-3 layout, selectors 0–2 ask for price
-                                            // level 1 and 3–5 for level 2.
-                                            hose = _rxBuff[6] % 3;
-                                            if (_rxBuff[6] >= 0x0 && _rxBuff[6] < 0x3 && hose < p._hoses.Length) //volume
-                                                price = p._hoses[hose].GetPrice(1);
-                                            else if (_rxBuff[6] >= 0x3 && _rxBuff[6] < 0x6 && hose < p._hoses.Length)
-                                                price = p._hoses[hose].GetPrice(2);
-                                        }
+                                        // price level 1 and 0x10–0x13 for level 2; in the modulo-3
+                                        // layout, selectors 0–2 ask for level 1 and 3–5 for level 2.
+                                        // A hose outside _hoses leaves the price at 0.
+                                        long hose;
+                                        int level = DecodePriceSelector(p, _rxBuff[6], out hose);
+                                        if (level == 1) price = p._hoses[hose].GetPrice(1);
+                                        else if (level == 2) price = p._hoses[hose].GetPrice(2);
                                         // The price is sent as a rounded integer with PriceDecimals
                                         // implied decimal places, low byte first. For example,
                                         // 1.299 with 3 decimals becomes 1299.
@@ -257,23 +243,10 @@
                                         double price = _rxBuff[8] + (_rxBuff[10] << 8);
                                         for (int i = 0; i < _owner.PriceDecimals; i++)
                                             price /= 10.0;
-                                        long hose = _rxBuff[6] & 0x0f;
-
-                                        if (_4HoseProtocol)
-                                        { //normal queries
-                                            if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3 && hose < p._hoses.Length) //volume
-                                                p._hoses[hose].SetPrice(price, 1);
-                                            else if (_rxBuff[6] >= 0x10 && _rxBuff[6] <= 0x13 && hose < p._hoses.Length)
-                                                p._hoses[hose].SetPrice(price, 2);
-                                        }
-                                        else
-                                        {	//Snapper queries
-                                            hose = _rxBuff[6] % 3;
-                                            if (_rxBuff[6] >= 0x0 && _rxBuff[6] < 0x3 && hose < p._hoses.Length) //volume
-                                                p._hoses[hose].SetPrice(price, 1);
-                                            else if (_rxBuff[6] >= 0x3 && _rxBuff[6] < 0x6 && hose < p._hoses.Length)
-                                                p._hoses[hose].SetPrice(price, 2);
-                                        }
+                                        long hose;
+                                        int level = DecodePriceSelector(p, _rxBuff[6], out hose);
+                                        if (level == 1) p._hoses[hose].SetPrice(price, 1);
+                                        else if (level == 2) p._hoses[hose].SetPrice(price, 2);
                                         EchoResp();
 
                                         break;
@@ -286,34 +259,11 @@
                                         // the modulo-3 layout). The total is divided by 100 (1000
                                         // for values in the modulo-3 layout) and the last four
                                         // whole digits are kept, so 123456.78 gives 1234.
-                                        long v, hose = _rxBuff[6] & 0x0f;
-
-                                        if (_4HoseProtocol)
-                                        { //normal queries
-                                            if (hose >= p._hoses.Length) v = 0;
-                                            else if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3) v = (long)(p._hoses[hose].GetValueETot(1) / 100.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x10 && _rxBuff[6] <= 0x13) v = (long)(p._hoses[hose].GetValueETot(2) / 100.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x20 && _rxBuff[6] <= 0x23) v = (long)((p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2)) / 100.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x30 && _rxBuff[6] <= 0x33) v = (long)(p._hoses[hose].VolumeETot / 100.0) % 10000;
-                                            else v = 0;
-                                        }
-                                        else
-                                        {	//Snapper queries
-                                            hose = _rxBuff[6] % 3;
-                                            if (hose >= p._hoses.Length) v = 0;
-                                            else if (_rxBuff[6] >= 0x3 && _rxBuff[6] < 0x6) v = (long)(p._hoses[hose].GetValueETot(1) / 1000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x6 && _rxBuff[6] < 0x9) v = (long)(p._hoses[hose].GetValueETot(2) / 1000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x9 && _rxBuff[6] < 0xC) v = (long)((p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2)) / 1000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x0 && _rxBuff[6] < 0x3) v = (long)(p._hoses[hose].VolumeETot / 100.0) % 10000;
-                                            else v = 0;
-                                        }
-
-                                        // The four digits are packed as BCD, lowest pair first:
-                                        // 1234 becomes 0x34 followed by 0x12.
-                                        byte b0 = (byte)((v % 10) | (v / 10 % 10 << 4));
-                                        byte b1 = (byte)(v / 100 % 10 | (v / 1000 % 10 << 4));
-
-                                        if (!_minnow) MakeResp(0x7, (byte)PumpIndex, _rxBuff[4], _rxBuff[6], b0, b1);
+                                        bool snapperValue;
+                                        double total = SelectTotal(p, _rxBuff[6], out snapperValue);
+                                        long v = (long)(total / (snapperValue ? 1000.0 : 100.0)) % 10000;
+
+                                        TotalResp(PumpIndex, v);
                                         break;
                                     }
                                 case (0x04):
@@ -321,32 +271,11 @@
                                         // Uses the same selectors as code 0x02, but multiplies the
                                         // total by 100 (10 for values in the modulo-3 layout)
                                         // before keeping four digits, so 123456.78 gives 5678.
-                                        long v, hose = _rxBuff[6] & 0x0f;
-
-                                        if (_4HoseProtocol)
-                                        { //normal queries
-                                            if (hose >= p._hoses.Length) v = 0;
-                                            else if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3) v = (long)(p._hoses[hose].GetValueETot(1) * 100.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x10 && _rxBuff[6] <= 0x13) v = (long)(p._hoses[hose].GetValueETot(2) * 100.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x20 && _rxBuff[6] <= 0x23) v = (long)((p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2)) * 100.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x30 && _rxBuff[6] <= 0x33) v = (long)(p._hoses[hose].VolumeETot * 100.0) % 10000;
-                                            else v = 0;
-                                        }
-                                        else
-                                        {	//Snapper queries
-                                            hose = _rxBuff[6] % 3;
-                                            if (hose >= p._hoses.Length) v = 0;
-                                            else if (_rxBuff[6] >= 0x3 && _rxBuff[6] < 0x6) v = (long)(p._hoses[hose].GetValueETot(1) * 10.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x6 && _rxBuff[6] < 0x9) v = (long)(p._hoses[hose].GetValueETot(2) * 10.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x9 && _rxBuff[6] < 0xC) v = (long)((p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2)) * 10.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3) v = (long)(p._hoses[hose].VolumeETot * 100.0) % 10000;
-                                            else v = 0;
-                                        }
-
-                                        byte b0 = (byte)((v % 10) | (v / 10 % 10 << 4));
-                                        byte b1 = (byte)(v / 100 % 10 | (v / 1000 % 10 << 4));
-
-                                        if (!_minnow) MakeResp(0x7, (byte)PumpIndex, _rxBuff[4], _rxBuff[6], b0, b1);
+                                        bool snapperValue;
+                                        double total = SelectTotal(p, _rxBuff[6], out snapperValue);
+                                        long v = (long)(total * (snapperValue ? 10.0 : 100.0)) % 10000;
+
+                                        TotalResp(PumpIndex, v);
                                         break;
                                     }
 
@@ -364,34 +293,11 @@
                                         // (10,000,000 for values in the modulo-3 layout), keeping
                                         // the digits from the millions up: 12,345,678,901 gives
                                         // 2345.
-                                        long v, hose = _rxBuff[6] & 0x0f;
-
-                                        if (_4HoseProtocol)
-                                        { //normal queries
-                                            if (hose >= p._hoses.Length) v = 0;
-                                            else if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3) v = (long)(p._hoses[hose].GetValueETot(1) / 1000000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x10 && _rxBuff[6] <= 0x13) v = (long)(p._hoses[hose].GetValueETot(2) / 1000000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x20 && _rxBuff[6] <= 0x23) v = (long)((p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2)) / 1000000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x30 && _rxBuff[6] <= 0x33) v = (long)(p._hoses[hose].VolumeETot / 1000000.0) % 10000;
-                                            else v = 0;
-                                        }
-                                        else
-                                        {	//Snapper queries
-                                            hose = _rxBuff[6] % 3;
-                                            if (hose >= p._hoses.Length) v = 0;
-                                            else if (_rxBuff[6] >= 0x3 && _rxBuff[6] < 0x6) v = (long)(p._hoses[hose].GetValueETot(1) / 10000000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x6 && _rxBuff[6] < 0x9) v = (long)(p._hoses[hose].GetValueETot(2) / 10000000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x9 && _rxBuff[6] < 0xC) v = (long)((p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2)) / 10000000.0) % 10000;
-                                            else if (_rxBuff[6] >= 0x0 && _rxBuff[6] <= 0x3) v = (long)(p._hoses[hose].VolumeETot / 1000000.0) % 10000;
-                                            else v = 0;
-                                        }
-
-                                        byte b0 = (byte)((v % 10) | (v / 10 % 10 << 4));
-                                        byte b1 = (byte)(v / 100 % 10 | (v / 1000 % 10 << 4));
-
-                                        if (!_minnow) MakeResp(0x7, (byte)PumpIndex,
-                                                     _rxBuff[4], _rxBuff[6],
-                                                     b0, b1);
+                                        bool snapperValue;
+                                        double total = SelectTotal(p, _rxBuff[6], out snapperValue);
+                                        long v = (long)(total / (snapperValue ? 10000000.0 : 1000000.0)) % 10000;
+
+                                        TotalResp(PumpIndex, v);
                                         break;
                                     }
 
@@ -511,6 +417,72 @@
         }
 
         /// <summary>
+        /// Decodes the selector of a price query or price load. Returns the price level (1 or 2)
+        /// and sets hose, or returns 0 when the selector or the hose is out of range.
+        /// </summary>
+        private int DecodePriceSelector(PumpForm p, byte sel, out long hose)
+        {
+            if (_4HoseProtocol)
+            { //normal queries
+                hose = sel & 0x0f;
+                if (hose >= p._hoses.Length) return 0;
+                if (sel <= 0x3) return 1; //volume
+                if (sel >= 0x10 && sel <= 0x13) return 2;
+            }
+            else
+            {	//Snapper queries
+                hose = sel % 3;
+                if (hose >= p._hoses.Length) return 0;
+                if (sel < 0x3) return 1; //volume
+                if (sel >= 0x3 && sel < 0x6) return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes the selector of a total query and returns the selected total of the hose, or 0
+        /// when the selector or the hose is out of range. snapperValue is set for value totals in
+        /// the modulo-3 layout, which the callers scale ten times differently from the others.
+        /// </summary>
+        private double SelectTotal(PumpForm p, byte sel, out bool snapperValue)
+        {
+            snapperValue = false;
+            if (_4HoseProtocol)
+            { //normal queries
+                long hose = sel & 0x0f;
+                if (hose >= p._hoses.Length) return 0;
+                if (sel <= 0x3) return p._hoses[hose].GetValueETot(1);
+                if (sel >= 0x10 && sel <= 0x13) return p._hoses[hose].GetValueETot(2);
+                if (sel >= 0x20 && sel <= 0x23) return p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2);
+                if (sel >= 0x30 && sel <= 0x33) return p._hoses[hose].VolumeETot;
+            }
+            else
+            {	//Snapper queries
+                long hose = sel % 3;
+                if (hose >= p._hoses.Length) return 0;
+                snapperValue = sel >= 0x3 && sel < 0xC;
+                if (sel >= 0x3 && sel < 0x6) return p._hoses[hose].GetValueETot(1);
+                if (sel >= 0x6 && sel < 0x9) return p._hoses[hose].GetValueETot(2);
+                if (sel >= 0x9 && sel < 0xC) return p._hoses[hose].GetValueETot(1) + p._hoses[hose].GetValueETot(2);
+                if (sel < 0x3) return p._hoses[hose].VolumeETot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Answers a total query with the four digits of v packed as BCD, lowest pair first:
+        /// 1234 becomes 0x34 followed by 0x12. The reply repeats the function code and selector
+        /// of the request and is not sent when _minnow is set.
+        /// </summary>
+        private void TotalResp(int PumpIndex, long v)
+        {
+            byte b0 = (byte)((v % 10) | (v / 10 % 10 << 4));
+            byte b1 = (byte)(v / 100 % 10 | (v / 1000 % 10 << 4));
+
+            if (!_minnow) MakeResp(0x7, (byte)PumpIndex, _rxBuff[4], _rxBuff[6], b0, b1);
+        }
+
+        /// <summary>
         /// Writes b and its complement as a pair, or nothing if the pair would reach the end of
         /// _txBuff.
         /// </summary>
